Arc rows in the DERROTERO table show chord, delta, radius, curve length and sub-tangent, but not the external distance, which is a standard curve element. The distance column's center band is empty on every arc row. Show the external distance there so the curve data is complete.

In curve mode, an arc row fills four bands. The bearing column (2..4) holds CENTRO DE CURVA, DELTA and RADIO in bands 1 to 3. The coordinate columns hold the center in band 1. The distance column 5 shows the chord in band 0, LONG. CURVA in band 2 and SUB. TAN. in band 3, so its band 1 stays empty. The external distance, from the curve midpoint to the tangent intersection, is E = R·(sec(Δ/2) − 1). It is the usual companion of the sub-tangent and is currently missing from the table.

That empty slot fits it, and adding it needs no new band. BandCount stays at 4 for arcs, so the row heights computed from BandCount in the table service are unaffected. The external value has the same validity limit as the sub-tangent: the secant of half the sweep stops being finite at 180°. So the new cell goes inside the existing Sweep < 180 guard. Inside that guard I compute the half angle once and use it for both values, rather than repeating the Sweep·π/360 expression. The cell uses the key suffix ":external" on column 5's key, so it stays distinct from ":length" and ":tangent". It spans one column in band 1 and is formatted with Length like its neighbours. FitWidth already widens column 5 when a span-1 cell is too wide, so the measured text is accommodated without further work.

The comment explaining the sub-tangent and the 180° cutoff needs updating to cover both values. The BandCount summary also needs updating, since band 1 no longer holds only the center. The existing cells keep their order; the new cell is yielded right after the sub-tangent. The window that lists cells for a row will probably show the extra entry too.

Take R = 10 and Sweep = 90. Today the row yields SUB. TAN. = 10.000 and nothing in column 5 band 1. With this change it also yields EXTERNA = 4.1421, since 10·(1/cos 45° − 1) ≈ 4.14214. At Sweep = 0 it gives EXTERNA = 0.000. At Sweep = 180 or more, neither value appears. A test should check these three cases, the key suffix, and the band and column placement.

@@ -36,8 +36,8 @@
     public int[] LowerDividers => HasCurves ? [1, 8] : [1, 3, 4, 8];
 
     /// <summary>
-    /// Band 0 holds the main line; bands 1 to 3 hold the center, the delta or curve length, and the
-    /// radius or sub-tangent.
+    /// Band 0 holds the main line; bands 1 to 3 hold the center or external distance, the delta or
+    /// curve length, and the radius or sub-tangent.
     /// </summary>
     public static int BandCount(ConstructionTableService.Row row)
         => row.IsArc ? 4 : 1;
@@ -66,11 +66,15 @@
             yield return new($"{Key(3)}:delta", $"DELTA = {SurveyBearing.Angle(row.Sweep)}", 2, 3, 2);
             yield return new($"{Key(3)}:radius", $"RADIO = {Length(row.Radius)}", 2, 3, 3);
             yield return new($"{Key(5)}:length", $"LONG. CURVA = {Length(row.Distance)}", 5, 1, 2);
-            // Sub-tangent is R·tan(Δ/2), since Sweep·π/360 is half the sweep in radians: R = 10
-            // and 90° give 10.000. It is left out at 180° and above, where the tangent stops being
-            // finite or positive.
+            // Sub-tangent is R·tan(Δ/2) and external distance R·(sec(Δ/2) − 1), since Sweep·π/360
+            // is half the sweep in radians: R = 10 and 90° give 10.000 and 4.1421. Both are left
+            // out at 180° and above, where the tangent and secant stop being finite or positive.
             if (row.Sweep < 180)
-                yield return new($"{Key(5)}:tangent", $"SUB. TAN. = {Length(row.Radius * Math.Tan(row.Sweep * Math.PI / 360))}", 5, 1, 3);
+            {
+                double half = row.Sweep * Math.PI / 360;
+                yield return new($"{Key(5)}:tangent", $"SUB. TAN. = {Length(row.Radius * Math.Tan(half))}", 5, 1, 3);
+                yield return new($"{Key(5)}:external", $"EXTERNA = {Length(row.Radius * (1 / Math.Cos(half) - 1))}", 5, 1, 1);
+            }
             if (row.CenterNorth is double centerNorth)
                 yield return new($"{Key(7)}:center", Coordinate(centerNorth), 7, 1, 1);
             if (row.CenterEast is double centerEast)
